Changing a chart's overrides refreshes the chart only when an override is added. Inserting, removing, replacing or clearing overrides leaves the cached layers as they were, so the chart can keep drawing overrides that are gone or miss ones that are new. Every change to the collection's contents should refresh the chart. Since that makes refreshes more frequent, callers also need a way to group several changes so that the chart refreshes once at the end, and only if something really changed. Groups should nest. Copying a collection should likewise cost at most one refresh.

The comment inside Add states the problem plainly: only Add invalidates the layer cache, while Remove, Insert and the indexer setter do not. Add appends through base.List and then, if Component is not null, calls Component.Invalidate with CacheLevel.LayerLevelCache. Insert just forwards to base.List.Insert and returns. Two operations that both put an Override into the same list therefore have different consequences for the chart, and nothing in their signatures hints at that.

For a chart that has already cached its layers, the consequence is probably stale output. An override placed with Insert is in the collection but may not show until something else happens to invalidate, and an override taken out may go on being applied. A caller can work around it by invalidating the component by hand, but has to know that this is needed for some methods and not for others.

The obvious repair is to copy Add's null check and Invalidate call into each of the other typed methods. I decide against that because it still leaves gaps. CollectionBase gives callers RemoveAt and Clear, and the IList interface allows changes that never pass through the typed methods at all. CollectionBase reports every completed mutation through OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete, so overriding those four covers all the routes in one spot, and Add no longer needs an invalidation of its own.

Moving the call out of Add matters, not just for tidiness. base.List.Add runs OnInsertComplete itself, so if Add kept its own call, each addition would invalidate twice. Add now just returns what base.List.Add returns, and the invalidation still happens after the item is in the list and before the caller gets its index back. One subtle difference follows: CollectionBase undoes an insertion when the completion hook throws, so if Invalidate ever threw, the item would be taken out again, where today it would stay. I find that acceptable, and arguably better.

Refreshing on everything makes bulk work noisier, and that is why grouping belongs to the same piece of work. BeginUpdate raises _updateDepth and EndUpdate lowers it. InvalidateLayers sets _changePending when the depth is above zero, and otherwise clears it and invalidates if there is a component. The outermost EndUpdate calls InvalidateLayers only when _changePending is set, so an empty group costs nothing. I use a counter rather than a flag so that a helper can open its own group inside a caller's group without ending the outer one early.

With a component attached, take a collection on which someone calls Insert(0, a) and then RemoveAt(0). Under the present lines that yields zero Invalidate calls; under the new ones it yields two, one per change. Wrapped in BeginUpdate and EndUpdate, the same pair yields one. Three consecutive Add calls give three invalidations both today and afterwards when they are not grouped, and one when they are, so existing callers of Add see the same count as before.

Clone benefits from the same mechanism. It builds a new collection on the same Component and fills it through Add, so copying three overrides currently invalidates the chart three times, although the source collection has not changed. Opening a group on newObj before the loop and closing it before the return brings that down to one. An empty source gives none, as it does today. I keep the single refresh rather than suppressing it altogether, because a caller may be relying on a copy causing one.

EndUpdate without a matching BeginUpdate could throw, but I let it return quietly. It will typically sit in a finally block, where a second exception would hide the first. The depth can therefore never go below zero, which would otherwise leave a later group unable to hold back its refreshes. If Component is null when the group closes, InvalidateLayers clears the pending mark and does nothing else, matching the null check Add makes now. OverrideAppearance constructs this collection with its own component field, which may well be null at that moment, so that check has to survive. The constructor comment credits Add with it, so that wording has to move to InvalidateLayers.

Some cases refresh more than strictly necessary. Clear on an already empty collection still reaches OnClearComplete, and assigning the same Override to its own index still reaches OnSetComplete. I leave both alone: the second is a reasonable way to signal that an override's own settings have changed, and neither does harm beyond an extra redraw. Removing an override that is not in the list throws inside CollectionBase before the completion hook, so it causes no refresh.

Tests should use a fake IChartComponent that counts Invalidate calls and records the cache level. They should pin down exactly one LayerLevelCache call each for Add, Insert, Remove, RemoveAt, Clear and an indexer assignment. They should also cover a nested group that stays silent until the outermost EndUpdate, an empty group, an unmatched EndUpdate followed by a normal Add, a null component, and a copy of several overrides that invalidates once.

@@ -41,7 +41,7 @@
 		/// <param name="component"></param>
 		public OverrideCollection( IChartComponent component ) 
 		{
-			// The component may be null; Add checks for that before invalidating.
+			// The component may be null; InvalidateLayers checks for that before invalidating.
 			this.Component = component;
 		}
 
@@ -80,11 +80,8 @@
 		/// <param name="ov"></param>
 		/// <returns></returns>
 		public int Add(Override ov) {
-			// Only Add invalidates the layer cache; Remove, Insert and the indexer setter do not.
-			int index = base.List.Add(ov);
-			if( this.Component != null )
-				this.Component.Invalidate( CacheLevel.LayerLevelCache );
-			return index;
+			// The layer cache is invalidated by OnInsertComplete, which List.Add calls.
+			return base.List.Add(ov);
 		}
 
 		/// <summary>
@@ -105,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Hold back invalidation of the chart until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() 
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// End a group of changes started with BeginUpdate. The outermost call invalidates the chart
+		/// once if the collection was changed. Without a matching BeginUpdate it does nothing.
+		/// </summary>
+		public void EndUpdate() 
+		{
+			if( _updateDepth == 0 )
+				return;
+			_updateDepth--;
+			if( _updateDepth == 0 && _changePending )
+				this.InvalidateLayers();
+		}
+
+		/// <summary>
 		/// Clone
 		/// </summary>
 		/// <returns></returns>
@@ -121,6 +139,8 @@
 		{
 			// The copy keeps the same chart component.
 			OverrideCollection newObj = new OverrideCollection(Component);
+			// Filling the copy invalidates the chart once at most.
+			newObj.BeginUpdate();
 
 			foreach( Override ov in this ) 
 			{
@@ -137,12 +157,39 @@
 				}
 			}
 			
+			newObj.EndUpdate();
 			return newObj;
 		}
 
 		#region implementation
 
 		private IChartComponent _component;
+		private int _updateDepth;
+		private bool _changePending;
+
+		// CollectionBase calls these after every change, including RemoveAt, Clear and access through IList.
+		protected override void OnInsertComplete(int index, object value) {
+			this.InvalidateLayers();
+		}
+
+		protected override void OnRemoveComplete(int index, object value) {
+			this.InvalidateLayers();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			this.InvalidateLayers();
+		}
+
+		protected override void OnClearComplete() {
+			this.InvalidateLayers();
+		}
+
+		// Inside BeginUpdate/EndUpdate the change is only noted; the outermost EndUpdate comes back here.
+		private void InvalidateLayers() {
+			_changePending = _updateDepth > 0;
+			if( !_changePending && this.Component != null )
+				this.Component.Invalidate( CacheLevel.LayerLevelCache );
+		}
 
 		#endregion implementation
 
